Regular diamond draws in the tavern rely on a flat 20 percent orange roll, so an unlucky player can pay indefinitely without one. Make the tenth regular draw in a row without an orange pick choose orange, counted while the game runs; big and guide draws stay unaffected.

The hero's quality in a diamond draw is settled by one roll from 1 to 10. Orange is picked when the draw is forced, when the roll is at most orangeRate, which is 2, or when there are no purple heroes; everything else goes to purple. Each roll stands alone, so nothing ever ends a losing streak. The chance of ten ordinary rolls in a row all missing is 0.8 to the tenth power, roughly 11 percent, which is common enough for paying players to meet.

I want a guarantee on top of the roll. Raising orangeRate would make every draw more generous and still leave streaks unbounded. A count of regular draws since the last orange pick leaves the ordinary odds alone and only steps in at the end of a streak. Forced draws neither advance nor reset it, because they pay for their orange separately. The count lives in a field on the panel and not in the save data, since a new saved value would touch the stored format; the cost is that restarting the game starts the count again.

Take a regular draw with purple heroes available and a roll of 7. Today it gives purple however many misses came before. With nine misses behind it, the count now reaches 10, orange is picked and the count returns to 0. With three misses behind it, the count becomes 4 and the result is still purple. A roll of 2 gives orange both ways, and now also clears the count.

If every orange hero is complete, the guaranteed pick probably comes back empty and has to fall to purple, exactly as a lucky roll does already, so it needs no extra case. Guide02 calls diamondBuy(true) for its free draw, and that path probably never reaches the roll; this is worth confirming. A test should pin nine misses followed by a high roll, a reset after a lucky roll, and a forced draw in mid-streak leaving the count as it was.

@@ -31,6 +31,14 @@
     /// Out of 10: a roll of 1 to orangeRate picks orange, so 2 gives 20 percent.
     /// </summary>
     int orangeRate = 2;
+    /// <summary>
+    /// The regular diamond draw that picks orange for certain when all draws before it missed.
+    /// </summary>
+    int orangeGuarantee = 10;
+    /// <summary>
+    /// Regular diamond draws since the last orange pick; lives with the panel, not in the save.
+    /// </summary>
+    int drawsSinceOrange = 0;
 
     public PubPanel()
     {
@@ -260,14 +268,23 @@
             else
             {
                 int r = UnityEngine.Random.Range(1, 11);//1-10
-                // Orange is chosen when forced, on a roll of 1 or 2 out of 10, or when no purple
-                // heroes exist.
-                if (mustS || r <= orangeRate || nopurple)
+                // Only regular draws count toward the guarantee; the forced big draw leaves it alone.
+                if (!mustS)
+                {
+                    drawsSinceOrange++;
+                }
+                // Orange is chosen when forced, on a roll of 1 or 2 out of 10, when no purple
+                // heroes exist, or when the guarantee is due.
+                if (mustS || r <= orangeRate || nopurple || drawsSinceOrange >= orangeGuarantee)
                 {
                     hinfo = GameManager.savedata.PubHeroByQuality(Quality.Orange, SoldierType.All);
+                    if (!mustS)
+                    {
+                        drawsSinceOrange = 0;
+                    }
                 }
                 else
-                {//十之八的概率出紫将 都是固定的
+                {//十之八的概率出紫将 保底时除外
                     hinfo = GameManager.savedata.PubHeroByQuality(Quality.Purple, SoldierType.All);
                 }
             }
